A pin pair reports one dynamic member for every primitive it holds, but some of those members come back as null because the primitive does not implement IDDMObject. Anyone walking the members by count therefore hits holes and sees a total that is too high. The member count should cover only primitives that can really be returned as members, and every index below that count should give an object, in the existing primitive order. An index outside that range should throw. Access through DM_Primitive must keep covering all primitives, with its present indexes.

The dynamic page side of a pin pair consists of two methods that do not agree with each other. MemberCount returns DM_PrimitivesCount(), so it counts every primitive. GetMemberObject takes DM_Primitive(index) and casts it with "as IDDMObject", which turns any primitive of another kind into null. The list is typed as IReadOnlyList<IDMObject>, so nothing in its type promises that an entry is also an IDDMObject. The count promises more members than the accessor can deliver.

Take a list of three primitives A, B and C, where A and C implement IDDMObject and B does not. Today MemberCount gives 3, and GetMemberObject gives A, null and C for indexes 0, 1 and 2. A loop over the members has to know that a null in the middle is not the end and not an error. With the new lines MemberCount gives 2, index 0 gives A and index 1 gives C. If the list holds only B, the count goes from 1 to 0, so the pin pair has no dynamic members instead of a single empty one.

The cause is that one index serves two different sequences: the primitives, and the subset of them that can be members. I want both member methods to apply the same test, "is IDDMObject", and to walk the list in the same order. Then the count and the accessible indexes match by construction. When every primitive implements IDDMObject the two sequences coincide, and both the count and the object at each valid index are what they are today.

The tempting shortcut is to build a filtered list once and read from that. The comment on the primitives field rules it out: the list is stored as passed, not copied, and later changes made by the caller show through. A list filtered at construction would freeze the members while DM_Primitive kept following the live list, and the two views would drift apart. So I count and search on each call. That makes a full walk over the members quadratic in the number of primitives, which I accept because a pin pair probably holds only a few.

Filtering at the point where pin pairs are created is the other option, and it is worse. DM_Primitive returns a plain IDMObject, for which B is a perfectly valid answer, so dropping B from the list would take it away from callers who ask for primitives. The filter belongs only in the member view. DM_Primitive keeps its body and its indexes, and only its comment grows to say how its index differs from the member index.

Out-of-range access needs a decision, since the accessor no longer ends in a direct list lookup with the given index. Returning null there would bring back the ambiguity I am removing, so an index with no matching member throws ArgumentOutOfRangeException. A negative index never equals the running member index, which starts at 0, so it ends in the same throw. In the A, B, C example index 2 now throws, whereas today it returns C; that follows from the shorter count. The return type stays IDDMObject?, so the override keeps its signature and existing null checks in callers still compile.

The one assumption that a caller could trip over is that a member index equals a primitive index. Code that takes a position from GetMemberObject and passes it to DM_Primitive gets a different object once a skipped primitive comes earlier in the list. This still has to be checked among consumers of the dynamic page interface. The comments that describe the whole primitives list as the dynamic members, or that mention the null result, have to change as well, because they become false.

A test should pin down the mixed list first: count 2, A and C in order, and a throw for indexes 2 and -1. It should also check that DM_Primitive(1) still returns B. A list made up only of IDDMObject entries should show an unchanged count and order. Finally, adding an entry to the list after construction should raise the member count only if that entry implements IDDMObject.

@@ -1,7 +1,7 @@
 /*
  * Represents a named pin pair inside a flattened document as a document-model object. All state
- * comes from the constructor and is read back unchanged, with the primitives list also serving as
- * the object's dynamic members.
+ * comes from the constructor and is read back unchanged, with those primitives that implement
+ * IDDMObject also serving as the object's dynamic members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 		private readonly bool isSource;
 		/// <summary>
 		/// Stored as passed, not copied, so later changes the caller makes to the list show
-		/// through.
+		/// through. Entries that do not implement IDDMObject are kept here, but they are not
+		/// dynamic members.
 		/// </summary>
 		private readonly IReadOnlyList<IDMObject> primitives;
 
@@ -62,12 +63,39 @@
 		#endregion IDM_Object interface
 
 		#region IDMDynamicPage interface
-		public override int MemberCount() => DM_PrimitivesCount();
+		/// <summary>
+		/// Counts only the primitives that implement IDDMObject, so the result can be lower than
+		/// the number of primitives. Counted on each call, because the list may change.
+		/// </summary>
+		public override int MemberCount()
+		{
+			var memberCount = 0;
+			for (var i = 0; i < DM_PrimitivesCount(); i++)
+			{
+				if (DM_Primitive(i) is IDDMObject)
+					memberCount++;
+			}
+			return memberCount;
+		}
 
 		/// <summary>
-		/// Yields null for a primitive that does not implement IDDMObject.
+		/// The index runs over the primitives that MemberCount counts, in list order. An index
+		/// outside that range throws.
 		/// </summary>
-		public override IDDMObject? GetMemberObject(int index) => DM_Primitive(index) as IDDMObject;
+		public override IDDMObject? GetMemberObject(int index)
+		{
+			var memberIndex = 0;
+			for (var i = 0; i < DM_PrimitivesCount(); i++)
+			{
+				if (DM_Primitive(i) is IDDMObject member)
+				{
+					if (memberIndex == index)
+						return member;
+					memberIndex++;
+				}
+			}
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
 		#endregion
 		
 		#region IDM_Pin interface
@@ -78,7 +106,8 @@
 
 		#region IDM_PinPair interface
 		/// <summary>
-		/// An out-of-range index throws from the underlying list.
+		/// An out-of-range index throws from the underlying list. The index covers every primitive,
+		/// including those that GetMemberObject skips, so the two indexes can differ.
 		/// </summary>
 		public IDMObject DM_Primitive(int index) => primitives[index];
 
